In the pipe dialog, picking a node for the inflow or outflow end accepts a node that is already entered at the opposite end and says nothing about it. The pipe then starts and ends at the same node, and the two node-type labels simply show the same type, which also happens for two different nodes of one type.

The dialog should ask before it takes such a node, with "no" as the default answer. While a displayed pipe has the same node at both ends, that should be visible beside the node types, including for records that already look like this.

The two pick buttons share `SetZuAblauf`. It runs a node search, writes the chosen node into the inflow or outflow reference and then refreshes the labels and geometry. Between the end of the search and the write there is no comparison with the other end of the pipe. The flag decides only which reference receives the node, so picking the outflow node again for the inflow side goes straight through.

The display does not help either. `InitKnotentypLabels` clears both labels and fills them with the type of each node, not with its identity. If both ends hold one manhole, both labels show the manhole type, which is exactly what an ordinary pipe between two different manholes shows. The user has to compare the nodes themselves to notice, and with a search on the drawing a second hit on the same node is an easy slip.

Two things are needed: a question at the moment of picking, and a lasting mark for a pipe that is already in this state. The question alone misses stored records and any change that does not come through the pick buttons. The mark alone lets the slip happen and relies on the user looking at the labels afterwards.

I prefer a question to a flat refusal. Suppose a pipe runs from A to B and the user wants to turn it around with the pick buttons. The first step is to pick B for the inflow, at which point both ends are B, and the second is to pick A for the outflow. A refusal would block that first step, while a confirmation only interrupts it. The default button is "No", so pressing Enter by reflex leaves the pipe as it is.

For the mark I use an `ErrorProvider` on the two node-type labels. Changing the label text would mix a warning into a catalogue string, and changing the colour would mean remembering whatever colour the designer gave the label. The provider puts an icon with a tooltip beside each label and leaves text and colour alone. I switch blinking off, because this is a state of the record rather than an alarm. The field is created with the object, so it exists before `InitializeComponent` runs. As it does not belong to the designer's own components, the constructor ties its disposal to the form's `Disposed` event.

The mark belongs in `InitKnotentypLabels`, right after the labels are cleared. The labels are refreshed by `Init`, by a change of the binding position and after a pick, and entity property changes refresh the view tied to the property concerned. Hooking in there makes the mark follow the same occasions as the types it stands beside. `MarkiereGleicheKnoten` always sets a string on both labels, an empty one when the ends differ, so the icon from one record cannot survive a move to the next.

Take a pipe with inflow A and outflow B, and a search that returns B for the inflow side. Today B is written to the inflow reference and the pipe runs from B to B without a word. With the new check, `BestaetigeKnoten` takes the outflow node as the opposite end, finds it equal to the pick and asks. "No" returns before either reference is written, so the pipe stays A to B. "Yes" writes B as before, and the refresh that follows puts the icon beside both labels. If the search returns C instead, no question appears and C is written as it is today.

Missing nodes must not count as equal. On a new pipe both references may be null, and a plain equality check would call that a match, so the mark requires the inflow node to be present. In the confirmation, a null pick goes through without a question and keeps its present handling. A null at the opposite end cannot equal a real node, so the first pick on an empty pipe is never questioned. A null line clears the mark.

I compare with `Equals` rather than by reference, so that an equality defined on the node entity is respected. If the entity defines none, this falls back to identity, which probably suffices because the picked node and the pipe's own nodes should come from the same data context. That is worth checking against the search implementation. The class keeps its name and base, which matters because the geometry control tests whether its parent form is a `FrmIsyLeitung`.

A test should pin the decisions rather than the look of the icon. A pick that differs from the opposite end is written without a question, for both the inflow and the outflow side. An equal pick answered with "No" leaves both references alone, and one answered with "Yes" writes the node and gives both labels an error text. Moving from such a pipe to an ordinary one, or to one with no nodes at all, must leave both error texts empty. The message box needs a person or some UI automation, so the confirmation part is probably a manual check at first.

@@ -4,7 +4,9 @@
  * and the geometry data tab. Init and every change of the binding position refresh all three,
  * while entity property changes refresh only the view tied to the changed property name. The two
  * pick buttons share SetZuAblauf, which runs a node search, writes the chosen node into the inflow
- * or outflow reference and then refreshes the labels and geometry.
+ * or outflow reference and then refreshes the labels and geometry. A node that is already entered
+ * at the opposite end is written only after the user confirms it, and the label refresh marks both
+ * labels while the two ends refer to the same node.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 
         protected UCGeometrieAllgemein m_ucGeometrie;
 
+        /// <summary>
+        /// Markiert die Knotentyp-Labels, wenn Zulauf und Ablauf auf denselben Knoten verweisen.
+        /// </summary>
+        private readonly ErrorProvider m_errGleicheKnoten = new ErrorProvider();
+
         #endregion
 
         #region Properties
@@ -50,6 +57,10 @@
         public FrmIsyLeitung()
         {
             InitializeComponent();
+            m_errGleicheKnoten.ContainerControl = this;
+            m_errGleicheKnoten.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not one of the designer's components, so it is released here.
+            Disposed += delegate { m_errGleicheKnoten.Dispose(); };
         }
 
         #endregion
@@ -73,6 +84,7 @@
             // Both labels are cleared first, so a null line, a missing node reference or a null
             // KnotenTyp leaves an empty label instead of the previous record's text.
             lblKnotenZulaufTyp.Text = lblKnotenAblaufTyp.Text = "";
+            MarkiereGleicheKnoten(aktLtg);
             if (aktLtg != null)
             {
                 if (aktLtg.KnotenAblaufRef != null) // Ablauf erst (wg. EndWert- Knoten auf equal)
@@ -132,6 +144,41 @@
         }
 
         /// <summary>
+        /// Markiert beide Knotentyp-Labels, wenn die Leitung am selben Knoten beginnt und endet,
+        /// und entfernt die Markierung in allen anderen Fällen.
+        /// </summary>
+        private void MarkiereGleicheKnoten(IsyLeitungDO aktLtg)
+        {
+            string sHinweis = "";
+            // Two missing nodes do not count as the same node.
+            if (aktLtg != null && aktLtg.KnotenZulaufRef != null && Equals(aktLtg.KnotenZulaufRef, aktLtg.KnotenAblaufRef))
+            {
+                sHinweis = "Zulauf- und Ablaufknoten der Leitung sind identisch.";
+            }
+            m_errGleicheKnoten.SetError(lblKnotenZulaufTyp, sHinweis);
+            m_errGleicheKnoten.SetError(lblKnotenAblaufTyp, sHinweis);
+        }
+
+        /// <summary>
+        /// Fragt nach, wenn der gewählte Knoten bereits am anderen Ende der Leitung eingetragen ist.
+        /// </summary>
+        /// <param name="aktLtg">aktuelle Leitung</param>
+        /// <param name="knoten">gewählter Knoten</param>
+        /// <param name="bZulauf">true = Zulauf, false = Ablauf</param>
+        /// <returns>true, wenn der Knoten übernommen werden soll</returns>
+        private bool BestaetigeKnoten(IsyLeitungDO aktLtg, IsyStammKnotenTypeDO knoten, bool bZulauf)
+        {
+            object gegenKnoten = bZulauf ? aktLtg.KnotenAblaufRef : aktLtg.KnotenZulaufRef;
+            if (knoten == null || !Equals(knoten, gegenKnoten))
+            {
+                return true;
+            }
+            string sFrage = string.Format("Der gewählte Knoten ist bereits als {0} eingetragen. Soll er trotzdem auch als {1} übernommen werden?",
+                bZulauf ? "Ablaufknoten" : "Zulaufknoten", bZulauf ? "Zulaufknoten" : "Ablaufknoten");
+            return MessageBox.Show(this, sFrage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Setzt die Knotenreferenz in Abhängigkeit des benutzerdefinierten Fangradius
         /// </summary>
         /// <param name="ZuAblauf">true = Zulauf, false = Ablauf </param>
@@ -146,6 +193,11 @@
             // If the search returns false, the method stops here and neither node reference is
             // changed.
             if (!SearchDelegates.SearchKnoten(out _ref))
+            {
+                return;
+            }
+            // Declining the question also leaves both node references unchanged.
+            if (!BestaetigeKnoten(aktLtg, _ref, ZuAblauf))
             {
                 return;
             }
